The signals only offer permanent subscriptions. A listener that cares about just the next firing has to hold on to its own delegate and unsubscribe from inside its handler, and every such subscriber repeats that bookkeeping.

Please let a listener subscribe to a signal for a single call, for every argument count from zero to four. It should keep its place in registration order, be cancellable before it runs, and be gone once it has been called. If a handler asks for another single call while the signal is firing, that call belongs to the next firing. Existing subscriptions must behave as they do today.

Today the only way in and out of a signal here is `Event`, whose accessors forward to `Register` and `UnRegister`. Nothing expresses "call me the next time and then forget me". A subscriber that wants this has to declare a delegate variable, assign a handler that mentions that variable, and write the `Event -=` inside it. Forgetting the last step leaves a handler that runs on every later firing.

The need fits how these classes are used. Signals in the program announce things such as a completed game end or a matchmaking connection, and waiting for one occurrence of such an event is a natural request. I want the signal to own that lifetime, so the subscriber only says what should happen.

The loop already tolerates the basic manoeuvre. The comment in the parameterless `Fire` works through it: with [a, b, c], when a unsubscribes during its call the list becomes [b, c], `i` steps to -1 and then 0, and b still runs. So a one-shot can be an ordinary entry in the same list that takes itself out when called, and the loops need no second path for it.

That leads to `RegisterOnce`, which builds a small delegate around the listener, registers it and returns it. Since the wrapper goes through `Register`, it sits in the list in its normal place, and once the list is null after `SignalBase.Dispose` the check in `Fire` covers it like any other entry. A separate list of one-shots would need its own answer to both questions, and it would run them before or after everyone else instead of in registration order.

Returning the wrapper settles cancellation. The wrapper is what the list holds, so passing the original listener to `Event -=` would not find it. The caller keeps the returned delegate and removes that instead. I considered a second event with its own add and remove accessors, but it would have to map each listener to its wrapper and decide which one to drop when the same listener is waiting twice. With a return value each call yields its own closure, so two waiting calls for one listener are separate and can be cancelled separately.

The awkward case is a handler that asks for another single call while it is running. The present comment says that listeners added during a call are appended and run in the same `Fire`, because `Count` is re-read. With a naive wrapper, a list holding only w1 would go empty, then hold w2, the loop would step back, w2 would run and register w3, and the firing would never end. That has to be ruled out by design, not left as a warning to callers.

I do this with a counter, `_fireCount`, that goes up at the start of each `Fire`. `RegisterOnce` notes its value, and the wrapper returns without doing anything if the value is still the same when it is called. It stays registered in that case, so the entry in slot `i` is unchanged and the loop simply moves on. No flag has to be reset at the end of a firing, so a listener that throws cannot leave the signal stuck in a "firing" state.

Take a fresh signal with one one-shot w1 whose handler asks for another call. `_fireCount` is 0 when w1 is created. The first `Fire` raises it to 1, w1 sees 0 against 1, unregisters and calls the handler, which registers w2 with the value 1. The loop reaches w2 in the same pass, 1 equals 1, and w2 returns at once. The second `Fire` raises the counter to 2 and w2 runs. The handler is called exactly once per firing.

The ordinary mix works out too. With a one-shot w followed by a permanent b, the first `Fire` calls w, the list shrinks to b alone, the step back revisits slot 0 and b runs. The second `Fire` calls only b. Under the present code the same result needs the subscriber to write the unsubscribe by hand.

The wrapper unregisters before it calls the listener, and that order matters. If the handler fires the same signal again, the nested pass no longer finds the wrapper, so the listener still gets a single call. If the handler throws, the one-shot is already spent and does not come back on the next firing. A one-shot created during an outer pass does run in a nested firing started afterwards, since that firing raises the counter; it counts as the next firing.

One limit of the loop carries over. It steps back a single slot after a call, so a call that removes both its own entry and an earlier one shifts the list by two and the following listener misses that pass. With [a, w, c], if w's handler also removes a, only c is left, `i` goes from 1 to 0 and back to 1, and the loop ends before c. A permanent listener that does both removals meets this today. Curing it means tracking removals, which probably belongs in the base class, so I leave it alone.

All five classes need the method, because the delegate type differs with each argument count and a wrapper has to accept and pass on exactly those arguments. The file already repeats its accessors and loops per arity, so I follow that shape. Moving the counter into a shared base would reach beyond this file for one integer. The explanation goes on the parameterless version, and the others refer to it.

Existing callers see no difference. `Event` keeps its accessors, each `Fire` keeps its signature, and for permanent listeners the only extra work is one increment. Concrete signals that derive from these classes gain the method without being touched. The interfaces stay as they are, so code holding only an interface reference has to use the class to get the new method. The comment about additions during a call needs a sentence on one-shots, as they are now the exception to it, and the header should mention them.

Tests should pin down that a one-shot runs on the first `Fire` and not on the second, that it runs between its permanent neighbours in registration order, and that removing the returned delegate through `Event` beforehand prevents the call. A handler that re-registers itself should run once per firing, and a handler that fires the signal again should run once in total. I would repeat the first case at each argument count and check the values received, because five near-identical bodies are where a swapped parameter would hide.

@@ -2,7 +2,8 @@
  * Abstract signals for zero to four arguments, built on SignalBase's listener list. Event add and
  * remove forward to Register and UnRegister. Each Fire invokes the listeners in registration order
  * with the same arguments. The five Fire loops differ only in their arguments, and each keeps
- * going when a listener subscribes or unsubscribes during the pass.
+ * going when a listener subscribes or unsubscribes during the pass. RegisterOnce adds a listener
+ * that leaves the list when it is called.
  */
 using System;
 
@@ -16,8 +17,33 @@
 			remove { this.UnRegister(value); }
 		}
 
+		private int _fireCount;
+
+		/// <summary>
+		/// Registers a listener for a single call. It leaves the list just before it is called. When
+		/// added during a Fire, it waits for the next one. To cancel it, remove the returned delegate
+		/// from Event; the list does not hold the listener itself.
+		/// </summary>
+		public Action RegisterOnce(Action listener)
+		{
+			int armedAt = _fireCount;
+			Action once = null;
+			once = () =>
+			{
+				// Still the Fire it was added in: stay registered for the next one.
+				if (armedAt == _fireCount)
+					return;
+				UnRegister(once);
+				listener?.Invoke();
+			};
+			Register(once);
+			return once;
+		}
+
 		public void Fire()
 		{
+			_fireCount++;
+
 			// After SignalBase.Dispose the list is null, so Fire does nothing.
 			if(_listeners != null && _listeners.Count > 0)
 			{
@@ -34,7 +60,8 @@
 					// Example: with [a, b, c], a unsubscribes during its call, leaving [b, c];
 					// slot 0 now holds b, so i becomes -1 and then 0, and b still runs. Count is
 					// re-read on each pass, so listeners added during a call are appended and run
-					// in the same Fire.
+					// in the same Fire. A RegisterOnce listener added during a call is reached too,
+					// but its wrapper returns at once and stays in the list for the next Fire.
 					if (i >= _listeners.Count || _listeners[i] != listener)
 						i--;
 				}
@@ -48,6 +75,24 @@
 		{
 			add { Register(value); }
 			remove { UnRegister(value); }
+		}
+
+		private int _fireCount;
+
+		// See Signal.RegisterOnce.
+		public Action<TParam1> RegisterOnce(Action<TParam1> listener)
+		{
+			int armedAt = _fireCount;
+			Action<TParam1> once = null;
+			once = param1 =>
+			{
+				if (armedAt == _fireCount)
+					return;
+				UnRegister(once);
+				listener?.Invoke(param1);
+			};
+			Register(once);
+			return once;
 		}
 
 		/// <summary>
@@ -55,6 +100,7 @@
 		/// </summary>
 		public void Fire(TParam1 param1)
 		{
+			_fireCount++;
 			if (_listeners != null && _listeners.Count > 0)
 			{
 				for (int i = 0; i < _listeners.Count; i++)
@@ -78,8 +124,27 @@
 			remove { UnRegister(value); }
 		}
 
+		private int _fireCount;
+
+		// See Signal.RegisterOnce.
+		public Action<TParam1, TParam2> RegisterOnce(Action<TParam1, TParam2> listener)
+		{
+			int armedAt = _fireCount;
+			Action<TParam1, TParam2> once = null;
+			once = (param1, param2) =>
+			{
+				if (armedAt == _fireCount)
+					return;
+				UnRegister(once);
+				listener?.Invoke(param1, param2);
+			};
+			Register(once);
+			return once;
+		}
+
 		public void Fire(TParam1 param1, TParam2 param2)
 		{
+			_fireCount++;
 			if (_listeners != null && _listeners.Count > 0)
 			{
 				for (int i = 0; i < _listeners.Count; i++)
@@ -103,8 +168,27 @@
 			remove { UnRegister(value); }
 		}
 
+		private int _fireCount;
+
+		// See Signal.RegisterOnce.
+		public Action<TParam1, TParam2, TParam3> RegisterOnce(Action<TParam1, TParam2, TParam3> listener)
+		{
+			int armedAt = _fireCount;
+			Action<TParam1, TParam2, TParam3> once = null;
+			once = (param1, param2, param3) =>
+			{
+				if (armedAt == _fireCount)
+					return;
+				UnRegister(once);
+				listener?.Invoke(param1, param2, param3);
+			};
+			Register(once);
+			return once;
+		}
+
 		public void Fire(TParam1 param1, TParam2 param2, TParam3 param3)
 		{
+			_fireCount++;
 			if (_listeners != null && _listeners.Count > 0)
 			{
 				for (int i = 0; i < _listeners.Count; i++)
@@ -128,8 +212,27 @@
 			remove { UnRegister(value); }
 		}
 
+		private int _fireCount;
+
+		// See Signal.RegisterOnce.
+		public Action<TParam1, TParam2, TParam3, TParam4> RegisterOnce(Action<TParam1, TParam2, TParam3, TParam4> listener)
+		{
+			int armedAt = _fireCount;
+			Action<TParam1, TParam2, TParam3, TParam4> once = null;
+			once = (param1, param2, param3, param4) =>
+			{
+				if (armedAt == _fireCount)
+					return;
+				UnRegister(once);
+				listener?.Invoke(param1, param2, param3, param4);
+			};
+			Register(once);
+			return once;
+		}
+
 		public void Fire(TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
 		{
+			_fireCount++;
 			if (_listeners != null && _listeners.Count > 0)
 			{
 				for (int i = 0; i < _listeners.Count; i++)
